Setting a GUID from text works only when the text is in braces. The same GUID without braces (36 characters, as Guid.ToString() gives it by default) or as 32 plain hex digits is refused with ERR_ParamSize, although the value is complete and correct. setValue(string) should accept all three forms and store the same GUID for each. Braced text must behave exactly as it does now, and any other length must still give ERR_ParamSize. Text of 32 or 36 characters that is malformed should now give ERR_ParamValue. The documentation should name the accepted forms and the form getValue_String returns.

The string version of setValue starts by comparing value.Length with 38 and throws ERR_ParamSize for everything else. That single test decides that only the braced form is a GUID. The comment above it says so openly, so this is a deliberate limit, but it is the wrong one: the braces carry no information, and text without them still holds all 32 hex digits.

The most ordinary source of such text is the platform itself. Guid.ToString() with no argument gives the hyphenated form without braces, and the "N" format gives the bare digits. A caller who holds a System.Guid and passes its text on gets an exception about the parameter size, which points at a truncated or overlong value when nothing is missing.

Take 01234567-89AB-CDEF-0123-456789ABCDEF. It has 36 characters, so under the present lines the length test fails and ERR_ParamSize is thrown before a single digit is looked at. With braces around it the length is 38, every group passes, and d1 becomes 0x01234567, d2 0x89AB, d3 0xCDEF, and d4 the bytes 01 23 45 67 89 AB CD EF. I want the first call to end up with exactly those values, and the same for 0123456789ABCDEF0123456789ABCDEF.

Relaxing the length test alone does not help. All the positions behind it are fixed for the braced form: the first group is taken at index 1, the hyphens are expected at 9, 14, 19 and 24, the last group starts at 25 and the closing brace sits at 37. Without the opening brace everything moves left by one, and without hyphens each later group moves by a different amount.

I therefore read the text from left to right with a running index, pos, which starts at 0 and advances past whatever has just been read. Two booleans taken from the length, braces and hyphens, say which punctuation to expect. The order of the groups and their widths of 8, 4, 4, then two pairs and six pairs stay in one place, whichever form arrives.

Normalising the input first is the obvious alternative. Putting braces around a 36-character string would leave the old indices usable, and for that form alone it would be the smaller solution. For the 32-digit form, though, I would have to cut the string into five pieces and glue it together with hyphens only to take it apart again straight away. Reading with an index treats all three forms the same way and builds no intermediate GUID text.

Handing the text to the System.Guid constructor is the other candidate. I decide against it because it reports bad text with its own exceptions, where callers of this method get a WinException with ERR_ParamSize or ERR_ParamValue. It also accepts further notations, such as parentheses, so what this method allows would depend on the framework and no longer be stated here.

The repeated check of a hex group becomes a small private method, readHexGroup. It takes the substring, tests it with isHexDigits, converts it and moves the index on. The present code repeats that sequence for each group, and turning every copy into index arithmetic by hand is an easy way to introduce an off-by-one. A second one, expectChar, does the same for a brace or a hyphen. The casts to ushort and byte lose nothing, because four hex digits fit into a ushort and two into a byte.

The index cannot run off the end. The bare digits add up to 8+4+4+4+12, which is 32. Four hyphens make 36 and two braces make 38. Since the length is known to be one of these before reading starts, and each length selects exactly its own punctuation, the reader consumes precisely the whole string. There is no trailing remainder to check for, and no Substring call can go out of range.

Choosing the form by length also keeps the parser strict. A string with an opening brace but no closing one has 37 characters and still gets ERR_ParamSize. A 38-character text in parentheses still fails at its first character with ERR_ParamValue. If a braced value has lost two digits and so happens to be 36 long, the reader expects eight hex digits at index 0, finds a brace among them and throws ERR_ParamValue. No mixture of forms slips through.

That last case is a difference a caller can observe: malformed text of 36 or 32 characters used to give ERR_ParamSize and now gives ERR_ParamValue. I think this is right, because those are now valid lengths and the fault lies in the content. For 38 characters both the exceptions and the accepted values stay as they are, since the same characters are demanded in the same order.

The promise that a malformed value leaves the existing GUID unchanged has to survive. It does, because the reading only fills locals, and the comment about writing memory after the whole string has parsed still comes after the last check. This matters beyond freshly created objects: P_SOCKADDR_BTH.get_serviceClassId returns a P_GUID created at offset 10 of the address structure, so a half-written value there would probably damage a structure that is in use.

The documentation needs to follow. The parameter description lists the three notations with their lengths. I also state at getValue_String that it always returns the braced form in upper case, since someone who sets 36 characters might otherwise expect to get 36 back. The output itself stays as it is; callers may well compare or store that text, and a single fixed form is what makes such a comparison meaningful.

A test should set the example GUID in each of the three forms and check that getValue_String returns the same braced text every time, and that get_D1 to get_D4 give the values above. It should repeat one form in lower case. For failures it should cover lengths 31, 33, 35, 37 and 39 with ERR_ParamSize, and, for each valid length, a non-hex character in the first and the last group with ERR_ParamValue. It should also replace each hyphen and each brace in turn, and confirm after every failure that the previously stored GUID is still there.

@@ -74,66 +74,48 @@
 		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
+		/// <param name="value">
+		/// Die GUID als Text, in einer der folgenden Schreibweisen:
+		/// {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX} (38 Zeichen),
+		/// XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX (36 Zeichen) oder
+		/// XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX (32 Zeichen)
+		/// </param>
 		public void setValue(string value)
 		{
-			// Accepts only the braced form, 38 characters: {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}.
-			bool b=(value.Length==38);
+			// Each accepted form has its own length, so the length alone decides which
+			// punctuation has to be present. Mixed forms are rejected.
+			bool braces=(value.Length==38);
+			bool hyphens=(braces || value.Length==36);
+			bool b=(hyphens || value.Length==32);
 			if (!b) throw new WinException(WinException.ERR_ParamSize);
 
-			char[] chars=value.ToCharArray();
-
-			b=(chars[0]=='{');
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-
-			string hex=value.Substring(1,8);
-			// Every group is checked with isHexDigits before Convert.ToUInt32, so Convert is only
-			// ever passed hex digits.
-			b=Win32Base.isHexDigits(hex);
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			uint d1=System.Convert.ToUInt32(hex,16);
-
-			b=(chars[9]=='-');
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			hex=value.Substring(10,4);
-			b=Win32Base.isHexDigits(hex);
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			ushort d2=System.Convert.ToUInt16(hex,16);
-
-			b=(chars[14]=='-');
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			hex=value.Substring(15,4);
-			b=Win32Base.isHexDigits(hex);
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			ushort d3=System.Convert.ToUInt16(hex,16);
-
-			b=(chars[19]=='-');
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
+			// Index of the next unread character. The groups and the punctuation of each form add
+			// up to exactly its length, so reading never runs past the end of the text.
+			int pos=0;
+			if (braces) expectChar(value,ref pos,'{');
+
+			uint d1=readHexGroup(value,ref pos,8);
+
+			if (hyphens) expectChar(value,ref pos,'-');
+			ushort d2=(ushort)readHexGroup(value,ref pos,4);
+
+			if (hyphens) expectChar(value,ref pos,'-');
+			ushort d3=(ushort)readHexGroup(value,ref pos,4);
+
+			if (hyphens) expectChar(value,ref pos,'-');
 			// The first two d4 bytes come from the fourth group; the remaining six come from the
 			// last group.
 			byte[] d4=new byte[8];
-			hex=value.Substring(20,2);
-			b=Win32Base.isHexDigits(hex);
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			d4[0]=(byte)System.Convert.ToUInt32(hex,16);
-			hex=value.Substring(22,2);
-			b=Win32Base.isHexDigits(hex);
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			d4[1]=(byte)System.Convert.ToUInt32(hex,16);
-
-			b=(chars[24]=='-');
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
-			int ptr=25;
+			d4[0]=(byte)readHexGroup(value,ref pos,2);
+			d4[1]=(byte)readHexGroup(value,ref pos,2);
+
+			if (hyphens) expectChar(value,ref pos,'-');
 			for (int i=2; i<8; ++i)
 			{
-				hex=value.Substring(ptr,2);
-				b=Win32Base.isHexDigits(hex);
-				if (!b) throw new WinException(WinException.ERR_ParamValue);
-				d4[i]=(byte)System.Convert.ToUInt32(hex,16);
-				ptr+=2;
+				d4[i]=(byte)readHexGroup(value,ref pos,2);
 			}
 
-			b=(chars[37]=='}');
-			if (!b) throw new WinException(WinException.ERR_ParamValue);
+			if (braces) expectChar(value,ref pos,'}');
 			
 			// Memory is written only after the whole string has parsed, so a malformed value
 			// leaves the existing GUID unchanged.
@@ -142,6 +124,39 @@
 
 
 		/// <summary>
+		/// Liest eine Gruppe von Hex-Ziffern aus dem Text einer GUID.
+		/// </summary>
+		/// <param name="value">Der Text der GUID</param>
+		/// <param name="pos">Die Position der Gruppe, danach die Position hinter der Gruppe</param>
+		/// <param name="count">Die Anzahl der Hex-Ziffern (maximal 8)</param>
+		/// <returns>Der Wert der Gruppe</returns>
+		private static uint readHexGroup(string value,ref int pos,int count)
+		{
+			string hex=value.Substring(pos,count);
+			// Every group is checked with isHexDigits before Convert.ToUInt32, so Convert is only
+			// ever passed hex digits.
+			bool b=Win32Base.isHexDigits(hex);
+			if (!b) throw new WinException(WinException.ERR_ParamValue);
+			pos+=count;
+			return System.Convert.ToUInt32(hex,16);
+		}
+
+
+		/// <summary>
+		/// Prüft, ob im Text einer GUID das erwartete Zeichen steht, und überspringt es.
+		/// </summary>
+		/// <param name="value">Der Text der GUID</param>
+		/// <param name="pos">Die Position des Zeichens, danach die Position hinter dem Zeichen</param>
+		/// <param name="expected">Das erwartete Zeichen</param>
+		private static void expectChar(string value,ref int pos,char expected)
+		{
+			bool b=(value[pos]==expected);
+			if (!b) throw new WinException(WinException.ERR_ParamValue);
+			++pos;
+		}
+
+
+		/// <summary>
 		/// Setzt den Wert im Speicherbereich.
 		/// </summary>
 		public void setValue(uint d1,ushort d2,ushort d3,byte[] d4)
@@ -160,7 +175,10 @@
 		/// <summary>
 		/// Liefert den Wert im Speicherbereich.
 		/// </summary>
-		/// <returns>Der Wert im Speicherbereich.</returns>
+		/// <returns>
+		/// Der Wert im Speicherbereich, immer in Großbuchstaben und in der Schreibweise
+		/// {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}, egal in welcher Schreibweise er gesetzt wurde.
+		/// </returns>
 		public string getValue_String()
 		{
 			uint d1=Win32Base.doPeekDWORD(adr,0);
